The unallocated module events for a semester are worked out in memory. The code checks the caller's `module.ModuleEvents` against the allocated query's result with `List.Contains`. That makes the answer depend on which context loaded the passed `Module`, on how stale its loaded collection is, and on how `ModuleEvent` defines equality. When the instances differ, allocated events can come back as unallocated, and newly added events can be missed. The unallocated list should come from the database, with matching done by identity there. Callers should know the result is no longer guaranteed to follow the order of `module.ModuleEvents`.

Today `getUnAllocatedModuleEventBySemesterAndModule` first runs the allocated query against the DAO's `Context`, which gives a list of `ModuleEvent` instances tracked by that context. It then walks `module.ModuleEvents`, the collection on whatever `Module` instance the caller handed in, and keeps each event that `allocatedModuleEvents.Contains` rejects. `Contains` uses `Equals`. The comment on that loop already admits that the match rests on how `ModuleEvent` defines equality.

That is fragile in two ways. If the `Module` was loaded by another context, its events are different objects from the ones the DAO's query returns. The console program, for instance, passes `cohortModule.Module`, which probably comes from a different DAO. Unless `ModuleEvent` overrides `Equals`, `Contains` then never matches, and every event looks unallocated. Second, `module.ModuleEvents` is whatever that instance has loaded. An event saved after the collection was first read is probably not in it, so it silently drops out of the answer.

I want the whole decision made in one query against `Context`. The query takes the module's events from `Context.ModuleEvents` and keeps only those for which no timetable event of this module and semester refers to them. The file already writes entity comparisons such as `timetableEvent.Module.Equals(module)` inside its queries. The LINQ provider turns those into key comparisons, so the same style can express "refers to this event" as `timetableEvent.ModuleEvent.Equals(moduleEvent)` inside an `Any` over `Context.TimetableEvents`. The filter `moduleEvent.Module.Equals(module)` is the one `findModuleEventByModule` already uses, so the set of candidate events is the module's events as the database knows them. There is a simpler option of reloading the events with `findModuleEventByModuleId` and keeping the `Contains` loop. That would still lean on instance identity inside one context and on `Equals`, so I prefer letting the database do the matching.

An example: module M has Lecture and Lab, and semester S has one timetable event for M that uses Lecture. Suppose the caller's M comes from another context and `ModuleEvent` keeps reference equality. Now the allocated list holds the DAO's Lecture, the loop sees the caller's Lecture and Lab, neither matches, and the method returns both. With the query, only Lab comes back. A second case: Lab was added after the caller's M had already loaded its events. Today Lab is missing from the answer, and with the query it is there.

Edge cases stay as they were in meaning. A timetable event with no module event, which the console program can create through `FirstOrDefault`, compares against no event, so it marks nothing as allocated, just as a null in the old list matched nothing. Events used only in another semester, or by a timetable event of another module, still count as unallocated for S. Each module event row appears once, because the outer query selects from `Context.ModuleEvents` and the existence check cannot multiply rows. `getAllocatedModuleEventBySemesterAndModule` itself does not change, so its duplicates-included behaviour stays, but the unallocated method no longer calls it.

One difference a caller can notice is order. The old result followed `module.ModuleEvents`, and the new one follows whatever the query returns. The doc comment's example promises that order, and the file header says the list is worked out in memory from the allocated query and the loaded `ModuleEvents`. Both comments become false, so I rewrite them to describe the database-side match and to drop the ordering promise. The existing tests use `AreEquivalent` for the two-element case and a single-element `AreEqual` for the allocated-Lecture case, so they should not care about order. The result objects now come from the DAO's context, just as the allocated query's objects already do.

A test should pin down the cross-context case. Load the module through a separate context, allocate Lecture in S, and assert that only Lab is returned. It should also add an event after the module's collection has been read and check that the event appears. A third check should confirm that an event allocated only in another semester is still reported for S.

@@ -1,7 +1,8 @@
 /*
  * Queries module events and splits a module's events into those a semester's timetable already
- * uses and those it does not. The unallocated list is worked out in memory from the allocated
- * query's result, so it depends on that query and on the module's loaded ModuleEvents.
+ * uses and those it does not. Both lists are queried from the DAO's own context and events are
+ * matched by the database rather than by in-memory equality, so the result does not depend on
+ * which context the given Module came from or on what its ModuleEvents collection has loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -45,20 +46,21 @@
 
         /// <summary>
         /// Example: a module with events A, B and C whose timetable in this semester uses A gives B
-        /// and C, in the order of module.ModuleEvents.
+        /// and C. The events are read from the database, so they come in the order the query
+        /// returns them rather than the order of module.ModuleEvents.
         /// </summary>
         public List<ModuleEvent> getUnAllocatedModuleEventBySemesterAndModule(Semester semester, Module module)
         {
-            List<ModuleEvent> filteredModuleEvents = new List<ModuleEvent>();
-            List<ModuleEvent> allocatedModuleEvents = getAllocatedModuleEventBySemesterAndModule(semester, module);
-            foreach (ModuleEvent moduleEvent in module.ModuleEvents)
-            {
-                // Contains compares with Equals, so matching relies on how ModuleEvent defines
-                // equality.
-                if (!allocatedModuleEvents.Contains(moduleEvent))
-                    filteredModuleEvents.Add(moduleEvent);
-            }
-            return filteredModuleEvents;
+            // An event counts as allocated when any timetable event of this module and semester
+            // refers to it; the entity comparisons become key comparisons in the query, so
+            // ModuleEvent's own Equals is not involved.
+            IQueryable<ModuleEvent> result = (from moduleEvent in Context.ModuleEvents
+                                              where moduleEvent.Module.Equals(module)
+                                              && !Context.TimetableEvents.Any(timetableEvent => timetableEvent.Module.Equals(module)
+                                                                                                && timetableEvent.Semester.Equals(semester)
+                                                                                                && timetableEvent.ModuleEvent.Equals(moduleEvent))
+                                              select moduleEvent);
+            return result.ToList<ModuleEvent>();
         }
     }
 }
